The checker does not always see what actually overlaps its shape. Only the first ten overlap results are ever examined. With more colliders around, a tracked collider can drop out of that set and get an exit event followed by a fresh enter, even though it never left.

The box shape has a similar problem. Its area is fixed from the offset and size present at startup. After either one changes, enter, stay and exit follow an old box, while the contact casts and the debug outline use the new one.

Events should match every collider overlapping the shape as it is configured right now.

Each frame the checker runs one overlap query for its shape and then reconciles the tracked table against the results. `_FireExit` sends stay for every tracked collider that appears among the first `length` entries and exit for every one that does not, except a destroyed one, which is dropped without an exit. The loop in `_CheckCollison` then adds any tagged collider not yet tracked and sends it enter. This only works if the results really are the full set of colliders overlapping the shape. Two things in the query break that.

The first problem is the result buffer. `colliders` is created as `new Collider2D[10]`, and both `OverlapCircleNonAlloc` and `OverlapAreaNonAlloc` write at most that many entries and return how many they wrote. When eleven or more colliders overlap, the extra ones are simply not reported.

Truncation matters here because of how exits are decided. The field's own comment admits it: a tracked collider that falls outside the first ten counts as exited. The physics engine makes no promise about the order of overlap results, so which ten colliders are reported can change between frames.

Take twelve tagged triggers sitting inside the circle. One frame, trigger A is among the ten reported and gets stay. The next frame the order shifts and A is left out. `_FireExit` sends `_OnTriggerExit(A)` and untracks it. A frame later A is back in the results and receives `_OnTriggerEnter` again. The player never moved, yet the handler saw a full exit and re-enter. Solid colliders get the same spurious sequence through `_OnCollisionExit` and `_OnCollisionEnter`, and that re-enter also repeats the four contact casts.

I want the query to keep going until the results fit. A NonAlloc query that returns exactly the buffer length may have been cut short, while one that returns fewer certainly was not. So the rule is to double the buffer and run the query again whenever the count equals the buffer length.

The loop ends because only a finite number of colliders can overlap the shape. Once the buffer is larger than that number, the count comes back smaller than the length.

The grown buffer is kept for later frames, so the reallocation only happens when the crowd first reaches the old size. After that the query is allocation-free again. I leave the starting size at 10 so that scenes which never exceed it behave exactly as before.

With the twelve triggers, the new first query returns 10, which equals the length. The buffer grows to 20 and the repeated query returns 12, which is less than 20, so all twelve are seen. A stays tracked and gets stay every frame.

One edge case is exactly ten overlaps. That causes one harmless extra query and a growth to 20, and nothing is lost. There is no cap. A cap would bring back the very truncation I am removing, and the count is already bounded by the colliders in the scene.

I considered simply raising the constant to something like 64. That only moves the threshold. It also wastes a large array on every checker that never sees more than two colliders, so growing on demand is the better choice.

The second problem is the box area. `Awake` computes `boxPoint1` and `boxPoint2` once from `offset` and `size`, and the box query is built from `center + boxPoint1` and `center + boxPoint2`. Meanwhile `IsHitCollider` casts with the current `center + offset` and `size`, and the debug drawing uses the current `size` and `offset` as well.

If either value changes after `Awake`, from the inspector at runtime or from another script, the overlap area that drives enter, stay and exit stays where it was. Everything else follows the new values. The player controller reads `checker.size` and `checker.offset` to push the player out of walls, so it too assumes the box is the current one.

For example, offset (0,0) and size (2,1) at `Awake` give corners (-1,0.5) and (1,-0.5). If size later becomes (4,2), the casts and the outline use a 4 by 2 box, but the overlap query still tests the 2 by 1 area. A wall touching the outer part of the new box is never entered. With the corners computed at query time from the current values, the area becomes (-2,1) to (2,-1), matching everything else.

Computing the corners at query time is cheap and removes the cached fields completely. I drop `boxPoint1`, `boxPoint2`, their documentation and their setup in `Awake`. `Awake` is left just caching the transform. The corner math is the same as before: top-left at x minus half the width and y plus half the height, bottom-right the reverse, now measured from `center + offset`.

Both fixes live in one place, a small query routine. One part runs a single overlap for the current shape, and the other repeats it while the buffer is full. `_CheckCollison` then just asks that routine for the count. Because the routine may swap in a larger array, `_CheckCollison` passes the field to `_FireExit` after the query, so reconciliation reads the new array.

For a shape value that is neither circle nor box, the single query returns 0, matching the old `length = 0` default.

The file header says each check fills a fixed buffer, and the `colliders` comment describes the ten-result limit. Both become false and need rewording. The stay comment in `_FireExit`, about one stay per buffer slot, still holds.

A test should put more than ten tagged triggers inside the circle and confirm that no exit fires for any of them across many frames. It should also check that exactly ten overlaps still produce enter for all ten. A second test should enlarge `size` on a box checker after `Awake`, move a collider into the newly covered region, and expect an enter.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tagged 2D colliders overlap a circle or box around this object each frame, and
  * reports enter, stay and exit events to a registered IPhysicsEventHandler. Update runs the check
- * only after RegisterHandler has supplied a handler. Each check first fills a fixed buffer with
- * overlaps. _FireExit then compares the tracked table against that buffer to send stay or exit,
+ * only after RegisterHandler has supplied a handler. Each check first collects every overlap of the
+ * shape, built from the current offset and size, into a buffer that grows whenever a query fills
+ * it. _FireExit then compares the tracked table against that buffer to send stay or exit,
  * and new tagged overlaps are added and sent enter. For solid colliders, the enter call also
  * carries a contact normal built from short casts in four directions.
  */
@@ -23,19 +24,12 @@
 
     private Transform myTrans;
 
-    /// <summary>
-    /// Top-left and bottom-right corners of the box relative to the object, set once in Awake. For
-    /// example, offset (0,0) and size (2,1) give (-1,0.5) and (1,-0.5). Later changes to offset or
-    /// size do not move them.
-    /// </summary>
-    private Vector2 boxPoint1;
-    private Vector2 boxPoint2;
-
     private IPhysicsEventHandler handler;
 
     /// <summary>
-    /// Overlap results land here, so only the first 10 colliders found are seen. A tracked collider
-    /// that falls outside them counts as exited.
+    /// Overlap results land here. It starts with room for 10 colliders and is doubled whenever a
+    /// query fills it, after which the query is repeated, so every overlapping collider is seen and
+    /// a tracked collider only counts as exited when it really stops overlapping.
     /// </summary>
     private Collider2D[] colliders = new Collider2D[10];
     /// <summary>
@@ -57,8 +51,6 @@
     void Awake()
     {
         myTrans = transform;
-        boxPoint1 = new Vector2(offset.x - size.x/2, offset.y + size.y/2);
-        boxPoint2 = new Vector2(offset.x + size.x/2, offset.y - size.y/2);
     }
 
     private bool CanReceive(Collider2D collider)
@@ -161,19 +153,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs one overlap query for the current shape into colliders and returns how many were found.
+    /// The box corners are taken from the current offset and size. For example, offset (0,0) and
+    /// size (2,1) give (-1,0.5) and (1,-0.5) around center.
+    /// </summary>
+    private int _QueryOnce(Vector2 center)
+    {
+        if (shape == Shape.circle)
+        {
+            return Physics2D.OverlapCircleNonAlloc(center + offset, radius, colliders);
+        }
+        if (shape == Shape.box)
+        {
+            Vector2 boxCenter = center + offset;
+            Vector2 topLeft = new Vector2(boxCenter.x - size.x/2, boxCenter.y + size.y/2);
+            Vector2 bottomRight = new Vector2(boxCenter.x + size.x/2, boxCenter.y - size.y/2);
+            return Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, colliders);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills colliders with every collider overlapping the shape and returns the count. A query that
+    /// fills the buffer may have been cut short, so the buffer is doubled and the query repeated
+    /// until the results fit with room to spare. The larger buffer is kept for later frames.
+    /// </summary>
+    private int _QueryOverlaps(Vector2 center)
+    {
+        int length = _QueryOnce(center);
+        while (length == colliders.Length)
+        {
+            colliders = new Collider2D[colliders.Length * 2];
+            length = _QueryOnce(center);
+        }
+        return length;
+    }
+
     private void _CheckCollison()
     {
         Vector2 center = myTrans.position;
-        int length = 0;
-
-        if (shape == Shape.circle)
-        {
-            length = Physics2D.OverlapCircleNonAlloc(center + offset, radius, colliders);
-        }
-        else if (shape == Shape.box)
-        {
-            length = Physics2D.OverlapAreaNonAlloc(center + boxPoint1, center + boxPoint2, colliders);
-        }
+        // The query may replace colliders with a larger array, so the field is read after it.
+        int length = _QueryOverlaps(center);
 
         _FireExit(colliders, length);
 
